Parameter writes to the terminal can report success when nothing was stored. The unit keeps the bytes only if it holds that many for the parameter, and the write result currently depends only on the request getting through. A short or over-long band setting is therefore treated as saved. Parameter indexes and lengths that do not fit in a byte are also silently wrapped, so a transfer can reach a different parameter than the one asked for. A write should return 1 only when the unit confirms it holds the bytes, and out-of-range transfers should fail without touching the unit.

The parameter commands put the index in the first request byte. A read also sends the requested length as a byte. ReadParameter casts both with (byte)index and (byte)length, and WriteParameter and CheckParameter build their request through ParameterRequest, which stores (byte)index in request[0]. None of these checks the range first. An index of 260 therefore becomes 4. If the length happens to match, ReadParameter fills the caller's buffer with parameter 4 and returns 1. A length of -1 in a write makes ParameterRequest allocate a zero-length array and then fail on request[0] with an exception instead of returning 0.

The second problem is in WriteParameter. It returns whatever RequestDevice returns. The command's own description says only that the unit keeps the bytes when it keeps that many for the index. It says nothing about an answer that would tell a refused write apart, so RequestDevice probably reports 1 as soon as the exchange completes. Some callers write band parameters with fixed lengths, such as index 4 with 5 bytes and index 19 with 10 bytes, and pass the result straight back. A length the unit does not accept is therefore reported as stored. CheckParameter already asks the unit whether given bytes equal what it keeps, and it answers 1 or 0.

I considered a table of parameter lengths on the host side, so that wrong lengths are refused before sending. The lengths in use suggest that only the unit really knows what it keeps: index 19 is read with 11 bytes and written with 10. A local table would duplicate and possibly contradict the unit. Asking the unit afterwards uses a command it already supports and keeps the protocol as it is. So WriteParameter sends the write, then calls CheckParameter with the same index and bytes, and returns that verdict. A write that the unit ignored leaves its stored value different from the buffer, and the check answers 0. The one case the check cannot tell apart is a refused write of bytes the unit already held. In that case the result 1 is still true, because the unit holds exactly what the caller wanted.

For the range problem I add one small predicate, ParameterAddressable. It accepts an index and a length only when both lie in 0..byte.MaxValue. All three transfers call it first and return 0 without sending anything when it fails. The length limit comes from the read request, which carries the length in one byte. No parameter longer than 255 bytes can be read back, so applying the same bound to writes and checks keeps the three consistent. It also removes the negative-length exception path in ParameterRequest. The largest length in use is 25, so every existing call still passes the check.

Two things change for callers. WriteParameter now returns only 1 or 0, where before it passed through any other value RequestDevice might produce. Each successful write also costs one more exchange with the unit. ReadParameterValue goes through ReadParameter and gets the range check for free; with indexes 32 and 33 it is unaffected. The settings pointer is still passed along unused, and I forward it to CheckParameter so the signatures stay as they are. The description of the write command gets a sentence saying that a write is confirmed with the check command, so the next reader does not trust the raw answer.

Two examples show the difference. WriteParameter(settings, 4, settings->szBand1, 5) against a unit that keeps a different count for index 4: today the request completes and the caller gets 1. With the change, the write goes out, the check compares five bytes the unit does not hold, the unit answers 0, and the caller gets 0. ReadParameter(settings, 260, buffer, 5): today it reads parameter 4 and may return 1 with wrong data. With the change it returns 0 and the unit sees no request.

A test against the stand-in unit should pin down these cases. An accepted write returns 1. A write with a length the stand-in does not keep returns 0. Index 256 or a negative length returns 0 with no request recorded. A read of an accepted parameter still returns 1 with the same bytes as before.

@@ -7,7 +7,8 @@
     /// many for it.</summary>
     internal const byte ReadParameter = 0x10;
 
-    /// <summary>Request: index, bytes. The unit keeps them when it keeps that many for it.</summary>
+    /// <summary>Request: index, bytes. The unit keeps them when it keeps that many for it; the
+    /// exchange does not say whether it did, so a write is confirmed with CheckParameter.</summary>
     internal const byte WriteParameter = 0x11;
 
     /// <summary>Request: index, bytes. Answer: 1 when they equal what the unit keeps, else 0.</summary>
@@ -30,6 +31,10 @@
     /// </summary>
     internal static unsafe int ReadParameter(_csParameters* settings, int index, byte* buffer, int length)
     {
+        if (!ParameterAddressable(index, length))
+        {
+            return 0;
+        }
         if (RequestDevice(DeviceCommand.ReadParameter, new[] { (byte)index, (byte)length }, out byte[] reply) != 1 || reply.Length != length)
         {
             return 0;
@@ -41,13 +46,26 @@
         return 1;
     }
 
+    /// <summary>
+    /// Writes length bytes from buffer to parameter index and has the unit compare them with
+    /// what it keeps; 1 = the unit holds them, 0 = fail.
+    /// </summary>
     internal static unsafe int WriteParameter(_csParameters* settings, int index, byte* buffer, int length)
     {
-        return RequestDevice(DeviceCommand.WriteParameter, ParameterRequest(index, buffer, length), out byte[] reply);
+        if (!ParameterAddressable(index, length) || RequestDevice(DeviceCommand.WriteParameter, ParameterRequest(index, buffer, length), out byte[] reply) != 1)
+        {
+            return 0;
+        }
+        // A refused write gives the same answer as a kept one, so ask the unit to compare.
+        return CheckParameter(settings, index, buffer, length);
     }
 
     internal static unsafe int CheckParameter(_csParameters* settings, int index, byte* buffer, int length)
     {
+        if (!ParameterAddressable(index, length))
+        {
+            return 0;
+        }
         return RequestDevice(DeviceCommand.CheckParameter, ParameterRequest(index, buffer, length), out byte[] reply) == 1 && reply.Length == 1 && reply[0] == 1 ? 1 : 0;
     }
 
@@ -61,4 +79,11 @@
         }
         return request;
     }
+
+    /// <summary>The index travels as one byte and a read sends the length as one, so anything
+    /// outside 0..255 cannot name the parameter the caller means.</summary>
+    private static bool ParameterAddressable(int index, int length)
+    {
+        return index >= 0 && index <= byte.MaxValue && length >= 0 && length <= byte.MaxValue;
+    }
 }
